Several tests call save methods without checking the result. C11_PriceChanges does this for its items, and C17 does it for its items and the item figures sent by the store. When a save is rejected, the failure shows up later as a wrong price, a wrong quantity or a NullReferenceException, and the server's message is lost. The setup steps should fail where they go wrong and show why.

In C11_PriceChanges the two `c.SaveItem(out m, ...)` calls are plain statements, so their boolean result and message are thrown away. The test does assert the result of `UpdatePricing`, but if C11-A or C11-B was never stored, that result probably doesn't show it. The failure would then appear as a mismatch on `{ 12m, 20m }` against whatever rows exist, and nothing would point back at the save. C17_StoreFiguresSentByTheStores has the same gap for C17-A and C17-B. It also passes `out failed` to `SendItemInformation` and never reads it, so items rejected on the CorpS side go unnoticed. After that it dereferences `c.GetStoreTotals(...).Total` and `c.GetQuantities(...).Quantity` directly. If either read finds no row, the test dies with a NullReferenceException and the server's explanation in `m` is lost.

`SaveItem` returns bool wherever else the file uses it (C1 asserts it with `Assert.True`), so I can wrap both pairs of item saves in `Assert.True(result, message)` and include `m` in the message. C# evaluates arguments left to right, so the call runs and sets `m` before the message string is built, and the message carries this call's text rather than the previous one. I won't wrap `SendItemInformation`, `SendStoreTotals` or `SendCustomerSpending` the same way, because the file only ever calls them as statements and I shouldn't assume they return bool. What the file does show is the `List<string> failed` out parameter. Asserting that it is null or empty, and listing its contents in the message, gives the item send a real check without guessing at return types.

For the two single-row reads I pull the result into a local and assert it is not null before reading its field, with a message naming the store and the date or item together with `m`. I do this instead of `Assert.NotNull` because I want the server message in the output. These are extra checks that fail earlier and more clearly. The later assertions on 99m and 4m keep those expected values, so no existing expectation is loosened.

Some examples. Suppose the server rejects C11-A. Today the test fails on the price comparison, for instance expected `{ 12m, 20m }` against a single-element sequence. After the change it fails on the first line with "SaveItem C11-A failed: " followed by the server text. Suppose CorpS reports C17-B as failed. Today the first sign is probably a null from `GetQuantities` and a NullReferenceException. After the change the failure reads "SendItemInformation rejected items: C17-B". If `GetStoreTotals` returns null, the message now names C17 and today's date.

The `failed` check copes with both a null list and an empty list, so either way of reporting success passes. A new comment is added in C17 before the item saves so it says the setup is now checked as it runs. The C11 comment about null filters stays true and needs no change.

@@ -210,8 +210,10 @@
     [Fact]
     public void C11_PriceChanges()
     {
-        c.SaveItem(out m, new Item { ItemID = "C11-A", Price = 10m, UsedPrice = 4m });
-        c.SaveItem(out m, new Item { ItemID = "C11-B", Price = 20m });
+        // The items are checked as they are saved, so a rejected save fails here with the server's
+        // message rather than later as a wrong price.
+        Assert.True(c.SaveItem(out m, new Item { ItemID = "C11-A", Price = 10m, UsedPrice = 4m }), "SaveItem C11-A failed: " + m);
+        Assert.True(c.SaveItem(out m, new Item { ItemID = "C11-B", Price = 20m }), "SaveItem C11-B failed: " + m);
         // Each call to GetPriceChangeTaskID must hand out a new ID, so a second call may not
         // repeat id.
         int id = c.GetPriceChangeTaskID(out m);
@@ -308,14 +310,21 @@
         // back through CorpC.
         var s = server.CorpS();
         List<string> failed;
-        c.SaveItem(out m, new Item { ItemID = "C17-A" });
-        c.SaveItem(out m, new Item { ItemID = "C17-B" });
+        // The item saves and the item figures are checked as they go in, so a rejected item fails
+        // here with the server's message rather than later as a missing or wrong quantity.
+        Assert.True(c.SaveItem(out m, new Item { ItemID = "C17-A" }), "SaveItem C17-A failed: " + m);
+        Assert.True(c.SaveItem(out m, new Item { ItemID = "C17-B" }), "SaveItem C17-B failed: " + m);
         s.SendItemInformation(out m, out failed, new List<ItemStoreInformation> { new ItemStoreInformation { StoreID = "C17", ItemID = "C17-A", Quantity = 3m }, new ItemStoreInformation { StoreID = "C17", ItemID = "C17-B", Quantity = 4m } });
+        Assert.True(failed == null || failed.Count == 0, "SendItemInformation rejected items: " + string.Join(", ", failed ?? new List<string>()) + " (" + m + ")");
         s.SendStoreTotals(out m, new StoreTotal { StoreID = "C17", Date = DateTime.Today, Total = 99m });
         s.SendCustomerSpending(out m, new List<CustomerSpending> { new CustomerSpending { StoreID = "C17", CustomerID = "K1", Amount = 12m }, new CustomerSpending { StoreID = "C17", CustomerID = "K2", Amount = 1m } });
 
-        Assert.Equal(99m, c.GetStoreTotals(out m, "C17", DateTime.Today).Total);
-        Assert.Equal(4m, c.GetQuantities(out m, "C17", "C17-B").Quantity);
+        var totals = c.GetStoreTotals(out m, "C17", DateTime.Today);
+        Assert.True(totals != null, "GetStoreTotals found no row for store C17 on " + DateTime.Today.ToShortDateString() + ": " + m);
+        Assert.Equal(99m, totals.Total);
+        var quantity = c.GetQuantities(out m, "C17", "C17-B");
+        Assert.True(quantity != null, "GetQuantities found no row for item C17-B in store C17: " + m);
+        Assert.Equal(4m, quantity.Quantity);
         // Starting at row 1 with up to 10 rows skips C17-A, so only C17-B is returned while total
         // still counts both rows.
         Assert.Equal(new[] { "C17-B" }, c.GetAllQuantities(out m, out total, "C17", 1, 10).Select(i => i.ItemID));
